A scripted conversation plays from its first line to its last, and no other script has a say in it. Nothing can cut a line short or end the whole conversation, and nothing is told when a line appears or when the conversation is over. Mission scripts therefore have to guess at timing. We want other scripts to be able to skip the current line, to end the conversation cleanly with no balloon left on the HUD, and to be notified of each line and of the end, including whether it was cut short. Conversations nobody interferes with must play as they do now.

The sequence is driven entirely by one private reference. Update waits until currentBaloon compares equal to null, and then either shows the next entry or, when currentIndex has reached chat.Count - 1, destroys its own game object. Both currentBaloon and currentIndex are private, so another script has no handle on the balloon that is on screen and no way to learn which line is being read.

The workarounds are poor. A script can poll the sequence object until it turns null, but that does not tell a finished conversation from one that something else destroyed. It can destroy the sequence object to stop the talk, but the balloon is attached to the HUD through GameHud, so it probably outlives the sequence and stays until it ends by itself. It can clear the public chat list, which makes the index check succeed, but only after the current balloon has gone on its own.

So I want two public controls, skipLine and skipAll, and two events, lineShown and finished. The existing null check already does most of the work for skipping one line: if skipLine destroys the balloon, Update notices on a later frame and advances exactly as it does when a balloon ends naturally. I prefer that to calling showNextBaloon directly from skipLine, because advancing would then happen in two places and both would need the test for the last entry. It also means that repeated calls before the balloon is really gone skip one line and not several, since Destroy is deferred and the index has not moved yet.

Ending the whole conversation needs a little state. Destroy on the game object is deferred too, so Update can still run once after skipAll, and if the balloon happens to be gone at that moment it would spawn another one that nobody owns. A private isFinished flag closes that gap. Start needs the same check, because a script may add the component and call skipAll before Start has run; without it the first balloon would appear from a sequence that is already over. The flag also makes a second skipAll do nothing, so finished is raised only once.

Both ways of ending go through one private finish method, which sets the flag, destroys the game object and then raises finished. I destroy before raising so that a handler that throws cannot leave the sequence alive. The object is still usable inside the handler because the destruction is deferred. The bool passed along is true when the sequence ran past its last line and false when skipAll ended it. Skipping the last line with skipLine counts as running past it, since Update reaches the same branch.

lineShown carries the entry's index in chat, which lets a handler look up whatever it needs from the public list. It is raised at the very end of showNextBaloon, after currentBaloon is assigned and the balloon is activated. That order matters: a handler may call skipLine or skipAll at once, and both must act on the balloon that has just appeared and not on the previous one. Because the first line is shown from Start, a listener that wants index 0 has to subscribe right after adding the component, which is also when callers fill the list.

Take a chat list with three entries and the first on screen, so currentIndex is 0. Today the only route to index 1 is the balloon ending by itself. With skipLine, the balloon is destroyed, a following Update finds null, compares 0 with 2, and shows entry 1, raising lineShown with 1. With skipAll at the same moment, the balloon and the sequence are both destroyed, entries 1 and 2 never appear, and finished is raised with false. If nobody calls either, Update still compares 0, 1 and then 2 against 2 and destroys the object at the same point, now raising finished with true just after.

Existing use is not affected. Code that adds the component and fills chat gets the same balloons in the same order, and with no subscribers the events do nothing. One limit is deliberate: if something destroys the sequence object from outside, for instance on a scene change, finished is not raised, because follow-up mission logic should hardly start while the scene is being torn down. What still has to be checked is whether the balloon does any work of its own at its natural end that an early Destroy would bypass.

A test should pin down that skipLine twice in one frame advances by one entry, that skipAll removes the balloon and reports false exactly once, that skipAll before Start shows nothing, and that an undisturbed sequence raises lineShown for every index in order and then finished with true.

@@ -4,6 +4,9 @@
  * itself after the last. Each balloon is instantiated from a Resources prefab, configured while
  * inactive, attached to the HUD through GameHud, then activated. The static showBaloon overloads
  * spawn one standalone balloon that follows a target.
+ *
+ * Other scripts can cut a sequence short with skipLine and skipAll, and can follow its progress
+ * through the lineShown and finished events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,23 @@
     GameObject currentBaloon;
     public bool enterCutsceneMode = true;
 
+    // Raised each time a line's balloon has been activated, with the index of its entry in chat.
+    // Subscribe before Start runs to hear about the first line.
+    public event System.Action<int> lineShown;
+    // Raised once when the conversation ends: true when it ran past its last line, false when
+    // skipAll cut it short. Not raised if something else destroys the sequence.
+    public event System.Action<bool> finished;
+
+    // Destroy is deferred, so Start and Update can still run after the sequence has ended.
+    bool isFinished = false;
+
 	// Use this for initialization
 	void Start () {
+        // skipAll may have ended the sequence before its first frame.
+        if (isFinished) {
+            return;
+        }
+
         // Starting at -1 lets the increment in showNextBaloon land on index 0.
         currentIndex = -1;
         showNextBaloon();
@@ -42,6 +60,34 @@
         balloon.SetActive(true);
     }
 
+    // Ends the current line early. Update moves on once the balloon is really gone, so several
+    // calls before then still skip only one line.
+    public void skipLine() {
+        if (currentBaloon != null) {
+            Destroy(currentBaloon);
+        }
+    }
+
+    // Ends the whole conversation: removes the current balloon and shows no further lines.
+    public void skipAll() {
+        if (isFinished) {
+            return;
+        }
+
+        skipLine();
+        finish(false);
+    }
+
+    void finish(bool playedThrough) {
+        isFinished = true;
+        // Destroyed before the event is raised, so a failing handler cannot keep the sequence alive.
+        Destroy(gameObject);
+
+        if (finished != null) {
+            finished(playedThrough);
+        }
+    }
+
     void showNextBaloon() {
 
         currentIndex++;
@@ -65,17 +111,22 @@
         currentBaloon = balloon;
 
         balloon.SetActive(true);
+
+        // Raised last, so a handler that skips acts on the balloon just shown.
+        if (lineShown != null) {
+            lineShown(originalBaloonIndex);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // This turns true once the balloon has destroyed itself, because destroyed Unity objects
-        // compare equal to null.
-        if (currentBaloon == null) {
+        // The null check turns true once the balloon has destroyed itself or was skipped, because
+        // destroyed Unity objects compare equal to null.
+        if (!isFinished && currentBaloon == null) {
             //finish baloon stuff
             if (currentIndex >= chat.Count - 1) {
-                Destroy(gameObject);
+                finish(true);
             } else {
                 showNextBaloon();
             }
